Adding, subtracting or incrementing through NumericHelper throws InvalidOperationException when the type argument is byte or sbyte, although both are ordinary numeric types and comparing them already works. Generic code written against the helper therefore fails on first use for the two smallest integer types. All three arithmetic operations should work for byte and sbyte, and for their nullable forms, where a null operand gives null. A result that does not fit should wrap without an exception, as int addition does today. Comparisons and every other type, including the errors for unsupported types, should behave as they do now.

The helper turns an operator into a delegate by building an expression tree on T and compiling it. Add and Subtract are fields filled by Binary with Expression.Add and Expression.Subtract, and Increment builds Expression.Increment directly on a parameter of type T. All of them rely on the expression factory accepting T as an operand type, and the comment in Binary says what happens otherwise: building the expression throws InvalidOperationException on the first Value.

That is where byte and sbyte fall through. The expression factories define arithmetic for the integer types from 16 bits up and for the floating-point types, and look for a public user-defined operator on everything else, which is how decimal gets through. Byte and sbyte are in neither group. C# itself hides this, because adding two bytes in source code promotes both to int first. An expression tree does no such promotion, so the helper has to do it explicitly.

Comparisons do not share the problem. Expression.Equal, Expression.GreaterThan and the others accept byte and sbyte operands as they are, so the five comparison fields can keep calling Binary with the plain factory. This makes the present state awkward: a generic method can order bytes through the helper but cannot add one to them. The knapsack algorithm mixes both kinds of call on its type parameters, so the gap sits in the kind of code this class exists for.

The fix is to do what the language does: convert the operands to int, calculate there, and convert the result back to T. I want one place that decides the type to calculate in, and I make it a static field of Operators<T>, since the answer depends only on T. It is int for byte and sbyte, int? for byte? and sbyte?, and T itself for everything else. The factories only read it when a Lazy is first evaluated, by which time the static fields of the class are set.

I could write a separate delegate builder for arithmetic with its own parameters and its own Compile call, but that would repeat the body of Binary. It is neater to wrap the factory: a function that takes Expression.Add and returns one that widens, adds and narrows can be passed straight to Binary<T>. The only obstacle is that Binary demands a factory returning BinaryExpression, whereas a narrowed result is a conversion node. Relaxing that to Expression is enough, and the comparison factories still fit because a method returning the more specific type converts to the looser delegate.

Another possibility is to widen every type, or every small integer type, for uniformity. I decide against it. Short and ushort already have arithmetic in expression trees, and putting conversions around them would touch behaviour that nobody needs changed. For any T that is not one of the four, the widening and narrowing steps hand back the expression they receive, so the tree is the same one that is built today.

Take Add with the byte values 200 and 100. Under the present lines Expression.Add is handed two byte parameters and throws InvalidOperationException before any sum exists. Under the new lines both become int, the sum is 300, and the conversion back to byte keeps the low eight bits, giving 44. With 20 and 30 the answer is simply 50. For sbyte, 127 plus 1 is 128 in int and comes back as -128.

Wrapping is a deliberate choice. The comment in Add already explains that int.MaxValue plus 1 becomes int.MinValue instead of throwing, and a byte should not be stricter than an int in the same helper. That means Expression.Convert for the way back and not Expression.ConvertChecked, which would raise an OverflowException. Subtracting byte 1 from byte 0 then gives 255, and incrementing a byte that holds 255 gives 0.

The narrowing step needs some care about when it applies. It is tempting to convert whenever the type of the result differs from T, but that would also catch types whose operator legitimately returns something else. Subtracting two DateTime values yields a TimeSpan, and today that fails when the lambda is created, because the body does not match the return type. A conversion from TimeSpan to DateTime would fail too, but with a different exception. Testing the calculation type instead leaves that case exactly as it is.

The nullable forms come almost for free, provided the wide type is nullable as well. Converting byte? to int would throw at run time on a null, whereas byte? to int? is a lifted conversion, and so are the addition and the way back. A null operand therefore produces a null result, in line with how nullable arithmetic works in C#. Enums stay out: the check compares T with the exact types, so an enum stored as a byte is not quietly admitted to arithmetic. Char stays out too, as it is text and not a number.

One consequence for callers is worth stating. Code that used to stop with an exception for these types now carries on, and a running total kept in a byte can wrap past 255. The knapsack algorithm also casts the sum of its capacity and one through object to int, and unboxing a byte that way fails, so byte weights there are still not usable; they would probably stop at that cast instead of at the first increment. That belongs to the algorithm and not to this class.

Tests should cover Add, Subtract and Increment for byte and sbyte, each with one ordinary value and one that wraps, such as 200 plus 100 giving 44. A byte? case with a value and one with null should pin the lifted behaviour. To guard the unchanged paths I would keep a check that int.MaxValue plus 1 still wraps, that a comparison on bytes still answers correctly, and that adding two values of an enum backed by byte still throws InvalidOperationException.

@@ -3,6 +3,8 @@
  * and compiling it into a delegate. Each public method calls into the nested Operators<T> class,
  * whose static fields exist once per type argument. Each Lazy compiles its delegate on first use,
  * so an operation never called for a T is never built.
+ * Expression trees define no arithmetic on byte and sbyte. For those the operands are widened to
+ * int, as C# does, and the result is narrowed back to T.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,15 +13,20 @@
 {
 	/// <summary>
 	/// Arithmetic and comparisons on a generic type T, for the numeric types that define the
-	/// operators (int, long, float, double, decimal, ...). The operations are compiled once per T;
-	/// a T without the operator throws on first use.
+	/// operators (int, long, float, double, decimal, ...), and for byte and sbyte. The operations
+	/// are compiled once per T; any other T without the operator throws on first use.
 	/// </summary>
+	/// <remarks>
+	/// Arithmetic on byte and sbyte is calculated in int, and a result that does not fit wraps.
+	/// Their nullable forms work the same way, and a null operand gives null.
+	/// </remarks>
 	public static class NumericHelper
 	{
 		public static T Add<T>(T left, T right)
 		{
 			// Expression.Add is unchecked, so for int, int.MaxValue plus 1 wraps to int.MinValue
-			// instead of throwing.
+			// instead of throwing. Narrowing back to byte is unchecked as well, so 255 plus 1
+			// gives 0.
 			return Operators<T>.Add.Value(left, right);
 		}
 
@@ -69,13 +76,22 @@
 		/// </summary>
 		private static class Operators<T>
 		{
-			public static readonly Lazy<Func<T, T, T>> Add = Binary<T>(Expression.Add);
+			/// <summary>
+			/// The type that arithmetic on T is calculated in. It is T itself, except for byte and
+			/// sbyte, which become int, and their nullable forms, which become int? to keep null.
+			/// </summary>
+			private static readonly Type CalculationType =
+				typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte) ? typeof(int)
+				: typeof(T) == typeof(byte?) || typeof(T) == typeof(sbyte?) ? typeof(int?)
+				: typeof(T);
+
+			public static readonly Lazy<Func<T, T, T>> Add = Arithmetic(Expression.Add);
 			public static readonly Lazy<Func<T, T, bool>> Equal = Binary<bool>(Expression.Equal);
 			public static readonly Lazy<Func<T, T, bool>> GreaterThan = Binary<bool>(Expression.GreaterThan);
 			public static readonly Lazy<Func<T, T, bool>> GreaterThanOrEqual = Binary<bool>(Expression.GreaterThanOrEqual);
 			public static readonly Lazy<Func<T, T, bool>> LessThan = Binary<bool>(Expression.LessThan);
 			public static readonly Lazy<Func<T, T, bool>> LessThanOrEqual = Binary<bool>(Expression.LessThanOrEqual);
-			public static readonly Lazy<Func<T, T, T>> Subtract = Binary<T>(Expression.Subtract);
+			public static readonly Lazy<Func<T, T, T>> Subtract = Arithmetic(Expression.Subtract);
 			/// <summary>
 			/// Lazy's default thread-safe mode compiles the delegate once, even when several
 			/// threads call it first at the same moment.
@@ -83,24 +99,49 @@
 			public static readonly Lazy<Func<T, T>> Increment = new Lazy<Func<T, T>>(() =>
 			{
 				var value = Expression.Parameter(typeof(T), "value");
-				return Expression.Lambda<Func<T, T>>(Expression.Increment(value), value).Compile();
+				var result = Narrow(Expression.Increment(Widen(value)));
+				return Expression.Lambda<Func<T, T>>(result, value).Compile();
 			});
 
 			/// <summary>
-			/// create is a factory such as Expression.Add. TResult is T for arithmetic and bool for
-			/// comparisons.
+			/// create is a factory such as Expression.Equal, or one wrapped by Arithmetic. TResult is
+			/// T for arithmetic and bool for comparisons.
 			/// </summary>
-			private static Lazy<Func<T, T, TResult>> Binary<TResult>(Func<Expression, Expression, BinaryExpression> create)
+			private static Lazy<Func<T, T, TResult>> Binary<TResult>(Func<Expression, Expression, Expression> create)
 			{
 				return new Lazy<Func<T, T, TResult>>(() =>
 				{
 					var left = Expression.Parameter(typeof(T), "left");
 					var right = Expression.Parameter(typeof(T), "right");
-					// Building the expression throws InvalidOperationException when T does not
-					// define the operator. That happens on the first Value, not when the class
-					// loads.
+					// Building the expression throws InvalidOperationException when the type that
+					// is calculated in does not define the operator. That happens on the first
+					// Value, not when the class loads.
 					return Expression.Lambda<Func<T, T, TResult>>(create(left, right), left, right).Compile();
 				});
+			}
+
+			/// <summary>
+			/// Wraps a factory such as Expression.Add so that it calculates in CalculationType and
+			/// still takes and returns T.
+			/// </summary>
+			private static Lazy<Func<T, T, T>> Arithmetic(Func<Expression, Expression, Expression> create)
+			{
+				return Binary<T>((left, right) => Narrow(create(Widen(left), Widen(right))));
+			}
+
+			private static Expression Widen(Expression operand)
+			{
+				return CalculationType == typeof(T) ? operand : Expression.Convert(operand, CalculationType);
+			}
+
+			/// <summary>
+			/// Converts back to T only what Widen has converted. An operator that returns another
+			/// type than T is left alone and is rejected when the lambda is built.
+			/// </summary>
+			private static Expression Narrow(Expression result)
+			{
+				// Expression.Convert is unchecked: for byte, an int result of 300 becomes 44.
+				return CalculationType == typeof(T) ? result : Expression.Convert(result, typeof(T));
 			}
 		}
 	}
